The login panel reads its localized texts once, when it loads. If the language changes while the panel is open, or the string table is not ready at that moment, the eight labels keep their old text until the panel is created again. Other code should be able to ask an open login panel to read its texts again, and should be told whether the string table was available. A refresh must not disturb the account name or password already entered, and the input prompts must follow the new language too. What happens on load stays as it is.

The panel localizes itself only in Awake, and the comment there says outright that this class does not re-localize the labels later. Unity calls Awake once per object, and the method is private, so other code has no proper way to repeat the work. As the class summary says, eight labels are filled from edStr.Inst.GetStr with keys that start with panel_login_mltext_. Whatever those calls return at load time is what the panel shows for the rest of its life.

That hurts in two cases. The first is a language switch while the login panel is up: the string table moves on and the panel does not. The second is the guard on edStr.Inst: when it is null during Awake, every label keeps the prefab text, and nothing tries again once the table exists. Both come down to one missing thing, a way to run the fill again on a live panel.

The simplest answer would be to make Awake public or have callers send it as a message, but a lifecycle method is a poor public entry point, and it cannot say whether anything happened. Filling again in OnEnable is another option. It would run on every activation, including the first one directly after Awake, and it would still miss a switch made while the panel stays visible. I prefer an explicit method, RefreshTexts, that the code handling the language change calls when it knows the table is new. The body of Awake moves into a private FillLabels, which Awake calls and RefreshTexts reuses, so the keys stay in one place.

The part that needs care is the two inputs. mltext_enter_account and mltext_enter_password look like prompts for input_username and input_pw, and in NGUI a prompt is commonly the same UILabel that the input draws its value into. I infer that from the names; the prefab still has to be checked. If it is so, a plain second fill paints the prompt over whatever the player has typed. During Awake this does no harm, because the input takes its default text from the label when it initializes afterwards, but on a panel in use it does.

UIInput also holds its own copy of the prompt in defaultText. Writing only to the label would therefore leave the old language in the input, and it would come back the next time the input redraws itself while empty. SyncPrompt deals with both problems: when the input's label is the prompt label, it assigns the freshly filled text to defaultText, which stores the prompt and makes the input redraw either its value or the new prompt. When the prompt is a separate label, the fill alone is enough and the input is left alone. A missing input or label is simply passed over.

Take a player who has typed "player1" into input_username, whose label is also mltext_enter_account, when the language changes. With the present code the label goes on showing "player1", but clearing the field brings back the prompt in the old language, and the rest of the panel is stale as well. With RefreshTexts the fill briefly writes the new prompt to that label, then SyncPrompt hands it to the input, which draws "player1" again. The value is never assigned, and clearing the field now gives the new prompt.

Now take a panel that loads while edStr.Inst is null. Today it keeps its prefab text for good. Afterwards Awake still leaves that text in place, a call to RefreshTexts at that point returns false and changes nothing, and a call made once the table exists fills the labels and returns true. The boolean lets a caller that came too early know that it should try again. I keep Awake away from the inputs altogether, so the load path does what it does now and does not force them to initialize early.

StateLogin sets both input values from the saved login information and writes label_login_overrude itself from MLString. The refresh does not write that label, so whoever switches the language still has to renew it separately. The existing public fields keep their names and types, so that code compiles as before. Four comments also need correcting: the class summary, which speaks only of Awake, the remark about the inputs, the one on Awake saying that the labels are not re-localized later, and the one saying that labels keep the prefab text, since after a first fill the text they keep may be an earlier translation.

A test should load the panel, change the table, call RefreshTexts and expect new label texts with a true result. It should also cover a null edStr.Inst giving false with every text unchanged, a typed account name and password surviving a refresh both as values and on screen, and an empty input showing the new prompt after it has gained and lost focus.

@@ -1,10 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// On Awake, fills eight mltext labels from edStr.Inst.GetStr using keys built from
-/// panel_login_mltext_ plus a suffix, and skips any label that is unassigned or destroyed. With no
-/// edStr.Inst, the prefab text stays. The seven button colliders, both inputs and
-/// label_login_overrude are held for other code.
+/// On Awake, and again on each call to RefreshTexts, fills eight mltext labels from
+/// edStr.Inst.GetStr using keys built from panel_login_mltext_ plus a suffix, and skips any label
+/// that is unassigned or destroyed. With no edStr.Inst, the labels keep the text they have. The
+/// seven button colliders, both inputs and label_login_overrude are held for other code.
 /// </summary>
 public class panel_login : MonoBehaviour
 {
@@ -16,7 +16,8 @@
     public BoxCollider button_ok_override;
     public BoxCollider button_singup;
     /// <summary>
-    /// Both inputs are only exposed here, and Awake never reads or clears them.
+    /// Both inputs are exposed for other code. Awake never touches them, and RefreshTexts renews
+    /// only their prompt, never the value the player has entered.
     /// </summary>
     public UIInput input_pw;
     public UIInput input_username;
@@ -31,11 +32,33 @@
     public UILabel mltext_signin;
 
     /// <summary>
-    /// Runs once when the object loads, and this class does not re-localize the labels later.
+    /// Runs once when the object loads. Call RefreshTexts to localize the labels again later.
     /// </summary>
     private void Awake()
     {
-        // When edStr.Inst is null, every label keeps the text stored in the prefab.
+        FillLabels();
+    }
+
+    /// <summary>
+    /// Reads all texts again, for use when the language changes while the panel is open or when the
+    /// strings were not ready on Awake. Returns false, changing nothing, if edStr.Inst is null.
+    /// </summary>
+    public bool RefreshTexts()
+    {
+        if (edStr.Inst == null)
+        {
+            return false;
+        }
+        FillLabels();
+        // The fill may have written a prompt over text the player has already typed.
+        SyncPrompt(input_username, mltext_enter_account);
+        SyncPrompt(input_pw, mltext_enter_password);
+        return true;
+    }
+
+    private void FillLabels()
+    {
+        // When edStr.Inst is null, every label keeps the text it already has.
         if (edStr.Inst != null)
         {
             // Each label is tested on its own, so a prefab lacking some labels still gets the rest
@@ -77,6 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// UIInput keeps its own copy of the prompt and draws either that or its value into its label,
+    /// so a prompt written straight to that label has to be handed to the input as well.
+    /// </summary>
+    private static void SyncPrompt(UIInput input, UILabel prompt)
+    {
+        // A prompt on a separate label needs nothing more than its text.
+        if (input && prompt && input.label == prompt)
+        {
+            input.defaultText = prompt.text;
+        }
+    }
+
     public void LinkUI()
     {
     }
